The sake minigame does not play the same at every frame rate. The overflow sprites grow by a fixed amount per frame, so the spill takes twice as long at 30 frames per second as at 60, and the overflow height that gets judged changes with it. The gap between the two waves also varies with frame length, and both the waves and the overflow can overshoot their limits.

Make the whole pour depend on elapsed time only. The overflow should keep the speed it has now at 60 frames per second, the waves should keep their starting gap, and everything should stop exactly at its existing limit.

The pour has two moving phases, and they do not agree on what time means. In StateStartWave both waves are translated by a velocity of 150 across and 20 up, multiplied by DeltaTime, so their speed is independent of the frame rate. In the overflow phase each sprite simply gets 3 added to its height every time the state runs. The existing comment there already admits that this speed depends on the frame rate. That is the main defect.

The numbers make it plain. Suppose overflow1 starts at height 0. At 60 frames per second it reaches 18 after a tenth of a second, because six frames each add 3. At 30 frames per second only three frames pass in that time and it reaches 9. Reaching the limit of 200 takes 67 frames in both cases, which is about 1.1 seconds at the higher rate and about 2.2 seconds at the lower one.

This is more than a cosmetic matter, because the height of overflow1 is copied into mResult and the header says that MakeResultData judges the recorded overflow height. Two players who react at the same moment on devices of different speed therefore hand different values to the judgement. A timing game should not do that.

The wave phase has a quieter version of the same problem. Wave1 is moved and, if it has passed x 130, placed 130 units to the left of wave2. But wave2 has not moved yet in that frame. When it then moves, the real gap becomes 130 plus one frame of drift: 132.5 at 60 frames per second and 135 at 30. Wave2 is wrapped against a wave1 that has already moved, so its gap is always 136. The two different offsets look like an attempt to balance an ordering effect by hand.

The starting positions tell me which gap is meant. Wave1 begins at x -142 and wave2 at -278, which is 136 apart. So I want one spacing of 136 for the start and for both wraps, and I want both waves moved before either is wrapped. With that order, a wave1 that lands at 131 sees wave2 at -5 and goes to -141, exactly 136 behind. The length of the frame drops out of the result.

I consider changing only the 130 to 136 and leaving the order alone. That would be worse: wave1's gap would become 138.5 at 60 frames per second and still vary. Computing both positions directly from mElapsedTime would also work, but wave2 starts outside the range it later cycles through, so the formula would need a special first pass. Moving first and wrapping second is smaller and easier to read.

Since the two wave blocks do the same thing with swapped names, I put the movement and the wrap into two small methods, MoveWave and WrapWave, and call each for both waves. This is what makes the order explicit. It also leaves one place where the rise limit is applied. I keep the null handling that the two blocks have today, and the wrap now checks the other wave as well, since it reads that wave's position.

The rise limit needs care too. A wave is considered to have arrived when its y is 55 or more, but nothing stops it from ending higher. With a frame of 0.04 seconds each step is 0.8, and starting from -130 the first position at or past 55 is about 55.6. The cup height is the wave height plus 136, so mResultCup ends at about 191.6 in place of 191. I set y to exactly 55 on arrival, so the last recorded cup height is 191 for any frame length.

The order inside the frame matters here as well. The present code asks for a wave to be destroyed and then, further down, still reads wave1 to size the cup, which relies on Unity deferring the destruction to the end of the frame. I move the arrival handling after the cup update, so the cup gets its final height first and only then do the waves go. Both waves start at the same y and rise at the same speed, so they arrive together, and I destroy both and change the state once.

For the overflow I need a speed in units per second, and the code gives only 3 per frame. I take 60 frames per second as the reference, which gives 180. That is an assumption: the rate the game was tuned at still has to be checked. If it turns out to be 30, the only thing to change is one constant, to 90. I prefer a named constant with that origin written beside it over reading a target frame rate at run time, which would bring back the dependence I am removing.

With 180 per second, the same example gives 18 after a tenth of a second at both rates, as six steps of 3 or three steps of 6. The limit of 200 is reached in about 1.1 seconds either way. At 60 frames per second the growth is what it is today, except for the very last step, which now ends at 200 where it would reach 201.

That last step is why I cap the height. Once the step follows the frame length, a single slow frame of 0.1 seconds adds 18 units, so an uncapped sprite could finish well above 200. Each sprite is capped on its own, and the phase still ends as soon as either of them reaches the limit, as it does now. If the two start at different heights, the shorter one stops where it is, which is also the present behaviour. The cap does presume that neither sprite starts above 200, which is probably true of sprites that are meant to grow.

The public surface stays as it is: the new members are all private, and OnStartWave is untouched. The existing tests create a "sake" child carrying KySake and KySakeSpray, and that set-up is unaffected. The header and the field comment on the cup height should say that movement follows elapsed time and stops at fixed limits, because that is now a promise the class makes. Gathering the speeds and limits as constants at the top also makes it visible that the gap and the cup offset are both 136 but mean different things.

A test should drive the pour with two frame lengths, say one sixtieth and one thirtieth of a second. It should check that the wave gap is 136 after a wrap of either wave, that the final cup height is 191, and that overflow1 has the same height after the same elapsed time, within float tolerance. One long frame near the end of the overflow should leave the height at exactly 200.

@@ -4,19 +4,60 @@
  * to StateStartWave. That state moves the waves and grows the cup sprite from the height of wave1.
  * When a wave reaches the top, StateOverflow destroys the cup objects, swaps the background and
  * grows the overflow sprites. MakeResultData judges the recorded cup height and overflow height.
+ * All movement is scaled by DeltaTime and stops at fixed limits, so speeds and end positions do
+ * not depend on the frame rate.
  */
 using UnityEngine;
 
 
 public class KySake : KyScriptObject
 {
+	/// <summary>
+	/// Sideways drift of the waves in units per second.
+	/// </summary>
+	private const float WaveDriftSpeed = 150f;
+	/// <summary>
+	/// Rise of the waves in units per second.
+	/// </summary>
+	private const float WaveRiseSpeed = 20f;
+	/// <summary>
+	/// Start position of wave1. wave2 starts one WaveSpacing to its left.
+	/// </summary>
+	private const float WaveStartX = -142f;
+	private const float WaveStartY = -130f;
+	/// <summary>
+	/// Horizontal distance between the two waves, at the start and after every wrap.
+	/// </summary>
+	private const float WaveSpacing = 136f;
+	/// <summary>
+	/// A wave at or past this x is moved behind the other one.
+	/// </summary>
+	private const float WaveRightEdge = 130f;
+	/// <summary>
+	/// Height at which the waves stop and the cup overflows.
+	/// </summary>
+	private const float WaveTopY = 55f;
+	/// <summary>
+	/// Added to the height of wave1 to get the height of the cup sprite.
+	/// </summary>
+	private const float CupHeightOffset = 136f;
+	/// <summary>
+	/// Growth of the overflow sprites in units per second (3 per frame at 60 frames per second).
+	/// </summary>
+	private const float OverflowSpeed = 180f;
+	/// <summary>
+	/// Height at which the overflow sprites stop growing.
+	/// </summary>
+	private const float OverflowTopHeight = 200f;
+
 	private float mElapsedTime;
 	/// <summary>
 	/// Height of the overflow1 sprite when it was last grown.
 	/// </summary>
 	private float mResult;
 	/// <summary>
-	/// Cup height recorded every frame while the waves move.
+	/// Cup height recorded every frame while the waves move. It ends at exactly
+	/// WaveTopY + CupHeightOffset when the cup overflows.
 	/// </summary>
 	private float mResultCup;
 	private bool IsSecretOpen;
@@ -35,12 +76,12 @@
 		base.Start();
 
 		mWave1 = KyUtil.FindSibling(gameObject, "wave1");
-		// Both waves start at y -130, side by side.
-		mWave1.transform.localPosition = new Vector3(-142f, -130f, 6f);
+		// Both waves start at the same height, side by side.
+		mWave1.transform.localPosition = new Vector3(WaveStartX, WaveStartY, 6f);
 		KyUtil.SetVisibleWithChildren(mWave1, true);
 
 		mWave2 = KyUtil.FindSibling(gameObject, "wave2");
-		mWave2.transform.localPosition = new Vector3(-278f, -130f, 6f);
+		mWave2.transform.localPosition = new Vector3(WaveStartX - WaveSpacing, WaveStartY, 6f);
 		KyUtil.SetVisibleWithChildren(mWave2, true);
 
 		// よまない料理特殊仕様か？
@@ -59,43 +100,12 @@
 	{
 		mElapsedTime += DeltaTime;
 
-		if (mWave1 != null)
-		{
-			// ズレを解消して右端になるまで流れる.
-			mWave1.transform.Translate( new Vector3(150f, 20f, 0f) * DeltaTime);
-			if (mWave1.transform.localPosition.x >= 130f)
-			{
-				// A wave past x 130 is moved behind the other one, 130 units to its left here and
-				// 136 for wave2.
-				mWave1.transform.localPosition = new Vector3(mWave2.transform.localPosition.x - 130f,mWave1.transform.localPosition.y, mWave1.transform.localPosition.z );
-			}
-
-			// 画面端まで届いたらしぶきを消す.
-			if(mWave1.transform.localPosition.y >= 55f)
-			{
-				Destroy(mWave1);
-				mState.ChangeState(StateOverflow);
-				mOverflowFlag = true;
-			}
-		}
-
-		if (mWave2 != null)
-		{
-			// ズレを解消して右端になるまで流れる.
-			mWave2.transform.Translate( new Vector3(150f, 20f, 0f) * DeltaTime);
-			if (mWave2.transform.localPosition.x >= 130f)
-			{
-				mWave2.transform.localPosition = new Vector3(mWave1.transform.localPosition.x - 136f,mWave2.transform.localPosition.y, mWave2.transform.localPosition.z );
-			}
-
-			// 画面端まで届いたらしぶきを消す.
-			if(mWave2.transform.localPosition.y >= 55f)
-			{
-				Destroy(mWave2);
-				mState.ChangeState(StateOverflow);
-				mOverflowFlag = true;
-			}
-		}
+		// Both waves move before either one is wrapped. Wrapping against a wave that has not moved
+		// yet would leave a gap that changes with the frame length.
+		bool top1 = MoveWave(mWave1);
+		bool top2 = MoveWave(mWave2);
+		WrapWave(mWave1, mWave2);
+		WrapWave(mWave2, mWave1);
 
 		if (mWave1 != null)
 		{
@@ -103,12 +113,63 @@
 			var sprite = mSake.GetComponent<SpriteSimple>();
 
 			// らーめんと異なりお猪口側がズレるような仕様.
-			sprite.Size.y = mWave1.transform.localPosition.y + 136f;
+			sprite.Size.y = mWave1.transform.localPosition.y + CupHeightOffset;
 			mResultCup = sprite.Size.y;
 			sprite.UpdateAll();
 		}
 
+		// 画面端まで届いたらしぶきを消す.
+		if (top1 || top2)
+		{
+			// The cup has taken its final height above, so the waves are no longer needed.
+			Destroy(mWave1);
+			Destroy(mWave2);
+			mState.ChangeState(StateOverflow);
+			mOverflowFlag = true;
+		}
+
 		return 0;
+	}
+
+	/// <summary>
+	/// Moves a wave by the elapsed time and stops its rise at WaveTopY.
+	/// Returns true when the wave has reached that height.
+	/// </summary>
+	private bool MoveWave(GameObject wave)
+	{
+		if (wave == null)
+		{
+			return false;
+		}
+
+		wave.transform.Translate(new Vector3(WaveDriftSpeed, WaveRiseSpeed, 0f) * DeltaTime);
+		Vector3 position = wave.transform.localPosition;
+		if (position.y < WaveTopY)
+		{
+			return false;
+		}
+
+		position.y = WaveTopY;
+		wave.transform.localPosition = position;
+		return true;
+	}
+
+	/// <summary>
+	/// Puts a wave that has passed the right edge one WaveSpacing behind the other wave.
+	/// </summary>
+	private void WrapWave(GameObject wave, GameObject other)
+	{
+		if (wave == null || other == null)
+		{
+			return;
+		}
+
+		Vector3 position = wave.transform.localPosition;
+		if (position.x >= WaveRightEdge)
+		{
+			position.x = other.transform.localPosition.x - WaveSpacing;
+			wave.transform.localPosition = position;
+		}
 	}
 
 	private int StateOverflow()
@@ -153,18 +214,17 @@
 			//あふれたお猪口の流れを動かす.
 			GameObject mOF1= KyUtil.FindSibling(gameObject, "overflow1");
 			var sprite = mOF1.GetComponent<SpriteSimple>();
-			// Grows by 3 per frame, not per second, so the speed depends on the frame rate.
-			sprite.Size.y +=3f;
-			sprite.UpdateAll();
+			// Both sprites grow by the same step, which follows the elapsed time.
+			float step = OverflowSpeed * DeltaTime;
+			bool top1 = GrowOverflow(sprite, step);
 			mResult = sprite.Size.y;
 
 			GameObject mOF2= KyUtil.FindSibling(gameObject, "overflow2");
 			var sprite2 = mOF2.GetComponent<SpriteSimple>();
-			sprite2.Size.y +=3f;
-			sprite2.UpdateAll();
+			bool top2 = GrowOverflow(sprite2, step);
 
 			// 画面端(上)まで行ったら.
-			if (sprite.Size.y >= 200f || sprite2.Size.y >= 200f)
+			if (top1 || top2)
 			{
 				// Sequence 2 has no branch, so the state stays idle until "touchevent" moves it to
 				// 3.
@@ -189,6 +249,17 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Grows an overflow sprite by the given step, but not above OverflowTopHeight.
+	/// Returns true when the sprite has reached that height.
+	/// </summary>
+	private bool GrowOverflow(SpriteSimple sprite, float step)
+	{
+		sprite.Size.y = Mathf.Min(sprite.Size.y + step, OverflowTopHeight);
+		sprite.UpdateAll();
+		return sprite.Size.y >= OverflowTopHeight;
+	}
+
 	private void MakeResultData()
 	{
 		// どれも正解とは言えない. あふれてもあふれてなくてもない.
